The initial bisection in MultiLevelNestedDissection builds several partitions and then keeps whichever comes last, even when an earlier one cuts fewer edges. The work of the other passes is wasted.

The result should be the best partition of the run: staying within the allowed part weights comes first, then the lowest cut. Default callers may therefore see different vertices in each part, still repeatable from run to run.

The random alternative to region growing assigns nothing at all. It should produce a real, balanced split, chosen the same way. Callers should be able to select it by passing their own ControlData to the MultiLevelNestedDissection constructor.

GrowBisection picks a pass count of SMALLNIPARTS or LARGENIPARTS, which are 3 and 8, and runs its loop that many times. The comment above the loop admits what happens next: every pass resets where and the part weights, so only the partition from the last pass reaches Compute2WayPartitionParams. That call and Balance2Way sit after the loop and run once. Nothing measures the earlier attempts, so nothing can prefer one of them. On a larger graph, seven partitions out of eight are built and thrown away.

The other starting method is in a worse state. RandomBisection has an empty body. SetUpData allocates where as a fresh array, so if that branch runs, every vertex still holds 0, which is neither part 1 nor part 2. At present the gap is mostly latent, because the only constructor makes its own ControlData and takes nothing from the caller. I treat the two problems together because they have one answer: whichever method builds a partition, the run should compare its passes and deliver the best.

A small case shows the cost. Take a path of four vertices, 1-2-3-4, with unit weights, so the targets are 2 and 2. Suppose the three passes produce {1,2}, then {4,3}, then {3,2} as part 1. The cuts are 1, 1 and 2. Under the present lines the third pass overwrites the others and the result has a cut of 2. With the comparison in place, the first pass is recorded with cut 1, the second only ties, the third loses, and {1,2} is what remains.

To compare passes fairly I need the cut after balancing, not before it. Balance2Way may move vertices and so change MinCut, and a partition that looks cheap before balancing can become expensive afterwards. So Compute2WayPartitionParams and Balance2Way move inside the loop, in a helper called FinishPass that both methods use. It records the partition only once both have run.

The order of the comparison matters. If I ranked on cut alone, a badly lopsided partition with a tiny cut would win, which defeats a class meant to produce parts of near-equal weight. If I ranked on distance from the target first, a difference of one unit would outweigh any saving in the cut. I use the tolerance the file already has: a part counts as too heavy only by the amount it exceeds its target scaled by UBFactor. That excess is compared first and the cut second. For 80 unit vertices the targets are 40 and the limit is 42, so 38 against 42 has no excess and competes on cut alone.

Ties keep the earlier pass, because both tests are strict. That makes the choice well defined and avoids a pointless copy. It also allows an early exit: once the best partition has no excess and a cut of 0, no later pass can beat it, so FinishPass returns true and the loop stops. A graph that falls apart into suitable components can benefit from that.

What to save is the next question. A pass leaves behind part weights, degrees, a boundary list and MinCut as well as where. Saving all of them would need several copies per improvement and a restore step that has to stay in step with the fields. Everything except where can be derived from where, and Compute2WayPartitionParams already does that. So I copy only where, and after the loop I put the best copy back and run that method once more. Otherwise MinCut and the boundary would describe the last pass while where described the best one.

I do not balance again after restoring. The saved partition was taken after Balance2Way, so it is already the balanced form, and a second round could move vertices away from the state that won the comparison.

The best copy and its two scores become fields, reset in SetUpData next to where. Both scores start at int.MaxValue, so the first finished pass always wins and no separate first-time flag is needed. Resetting them there also matters when one instance divides two graphs in a row, since a score left over from the first graph could block every pass on the second, and the array would have the wrong length.

For RandomBisection I shuffle the vertices, start them all in part 2, and walk the shuffled order, moving a vertex to part 1 whenever its weight still fits under tpwgts[0]. Skipping a vertex that does not fit, rather than stopping at it, lets a lighter one later in the order fill the remaining room. With five unit vertices the targets are 2 and 3, so the first two shuffled vertices go to part 1 and the other three stay in part 2; today all five would hold 0. A single vertex has a target of 0 for part 1 and stays in part 2. Random cuts are usually higher than grown ones, so growth remains the default.

Someone has to be able to choose that method, so a second constructor takes a ControlData. The parameterless one delegates to it with a new ControlData, which keeps the same defaults. The tests create the object without arguments and then call DivideIntoTwoParts, and that form still compiles and still grows a region. The caller's object is held rather than copied, so later changes to its properties take effect on the next run; I say so in the comment. Values of UBFactor below 1 make little sense, but I add no check for them here.

The visible effect for default callers is that the membership of the parts can change, which is the point of the work. The tests count the vertices in part 1 and do not name them. With unit weights each growth pass should stop at the same size, so that count probably does not depend on which pass wins, but those tests are the first thing to run again. Repeatability holds because random is still created with seed 0 in SetUpData.

The price is that the degree and boundary computation now runs once per pass plus once at the end, instead of once. That computation visits every vertex and its neighbours, much as a pass itself probably does, so I expect a moderate constant factor and not a change in how the time grows. For a step whose cut decides how good the separator can be, I find that acceptable. The early exit gives some of it back.

The tests worth having follow from this. The four-vertex path should always end with a cut of 1, counted from Where, as long as at least one pass finds it. A run with IType set to something other than the default should give only 1 and 2 from index 1 onwards, with the first part at half the vertices rounded down. Two runs on the same graph should give equal arrays, and one instance used on a small graph after a large one should match a fresh instance. The comments that describe the passes, the limits and the sequence of calls also have to change, since they now describe the old behaviour.

@@ -4,8 +4,9 @@
  * toward balance. Vertices and most arrays are indexed from 1: where[v] holds part 1 or 2,
  * pwgts[1] and pwgts[2] hold the part weights, and tpwgts[0] and tpwgts[1] hold their targets.
  * DivideIntoTwoParts runs SetUpData, which allocates the shared arrays and seeds random, before
- * Init2WayPartition. With the default IType that calls GrowBisection, which ends with
- * Compute2WayPartitionParams and then Balance2Way.
+ * Init2WayPartition. With the default IType that calls GrowBisection, with any other value
+ * RandomBisection. Both build several partitions, run Compute2WayPartitionParams and then
+ * Balance2Way on each, and keep the best one: lowest excess weight first, lowest cut second.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.Graph;
@@ -26,8 +27,8 @@
     /// </summary>
     internal const int IPART_GGPKL = 1;
     /// <summary>
-    /// Number of growth passes in GrowBisection: LARGENIPARTS for graphs above
-    /// ControlData.CoarsenTo vertices, SMALLNIPARTS otherwise.
+    /// Largest number of passes GrowBisection or RandomBisection makes to choose from:
+    /// LARGENIPARTS for graphs above ControlData.CoarsenTo vertices, SMALLNIPARTS otherwise.
     /// </summary>
     internal const int LARGENIPARTS = 8;
     internal const int SMALLNIPARTS = 3;
@@ -40,8 +41,9 @@
 {
     /// <summary>
     /// UBFactor 1.05 widens or narrows each target part weight by that factor for the growth bounds
-    /// and the balance tests. CoarsenTo 10 is the vertex count at or below which fewer growth
-    /// passes are made.
+    /// and the balance tests, and sets the weight limit when passes are compared. CoarsenTo 10 is
+    /// the vertex count at or below which fewer passes are made. IType picks how a pass builds its
+    /// partition: the default grows a region, any other value assigns vertices at random.
     /// </summary>
     public ControlData()
     {
@@ -100,9 +102,27 @@
     /// </summary>
     private int[] @where;
 
+    /// <summary>
+    /// Copy of where from the best pass so far, with the excess weight and the cut it had after
+    /// balancing. SetUpData resets all three, so nothing carries over to the next graph.
+    /// </summary>
+    private int[] bestWhere;
+    private int bestExcess;
+    private int bestCut;
+
     public MultiLevelNestedDissection()
-    {
-        ctrl = new ControlData();
+        : this(new ControlData())
+    {
+    }
+
+    /// <summary>
+    /// Partitions with the caller's settings. The object is kept, not copied, so a later change to
+    /// its properties applies to the next call of DivideIntoTwoParts.
+    /// </summary>
+    public MultiLevelNestedDissection(
+        ControlData controlData)
+    {
+        ctrl = controlData;
     }
 
     /// <summary>
@@ -203,10 +223,7 @@
                                       tpwgts[1]));
 
         // ------- Finding the partition ----------
-        int nCuts = graph.NumberOfVertices <=
-                    ctrl.CoarsenTo
-            ? Defaults.SMALLNIPARTS
-            : Defaults.LARGENIPARTS;
+        int nCuts = GetPassCount(ref ctrl, ref graph);
 
         SumEntriesOfArray(ref adjwgtsum,
             graph.NumberOfVertices);
@@ -220,8 +237,8 @@
 
         RandomPermute(graph.NumberOfVertices, ref perm, 1);
 
-        // Each pass resets where and the part weights, so only the partition built by the last
-        // pass reaches Compute2WayPartitionParams.
+        // Each pass resets where and the part weights and builds its own partition. FinishPass
+        // keeps a copy of the best one, because the next pass overwrites where.
         while (nCuts > 0)
         {
             nCuts--;
@@ -332,8 +349,87 @@
                     }
                 }
             }
-        }
-
+
+            if (FinishPass(ref ctrl, ref graph,
+                    ref inputData))
+            {
+                break;
+            }
+        }
+
+        RestoreBestPass(ref ctrl, ref graph,
+            ref inputData);
+    }
+
+    /// <summary>
+    /// Fills part 1 with vertices in shuffled order, ignoring the edges, and keeps the best of
+    /// several such passes. With unit weights part 1 gets exactly its target: 5 vertices give 2
+    /// and 3.
+    /// </summary>
+    private void RandomBisection(ref ControlData ctrl,
+        ref AdjacencyStructure graph,
+        ref MultiLevelNestedDissectionData inputData)
+    {
+        int nCuts = GetPassCount(ref ctrl, ref graph);
+        int[] perm = new int[graph.NumberOfVertices + 1];
+
+        while (nCuts > 0)
+        {
+            nCuts--;
+
+            RandomPermute(graph.NumberOfVertices,
+                ref perm, 1);
+            InitializeArray(ref where,
+                graph.NumberOfVertices, 2);
+
+            pwgts[2] = tpwgts[0] + tpwgts[1];
+            pwgts[1] = 0;
+
+            for (int ii = 1;
+                 ii <= graph.NumberOfVertices;
+                 ii++)
+            {
+                int v = perm[ii];
+                // A vertex that does not fit is skipped, so a lighter one can still fill the
+                // remaining room.
+                if (pwgts[1] + inputData.weights[v] >
+                    tpwgts[0])
+                {
+                    continue;
+                }
+
+                where[v] = 1;
+                Inc_Dec(ref pwgts[1], ref pwgts[2],
+                    inputData.weights[v]);
+            }
+
+            if (FinishPass(ref ctrl, ref graph,
+                    ref inputData))
+            {
+                break;
+            }
+        }
+
+        RestoreBestPass(ref ctrl, ref graph,
+            ref inputData);
+    }
+
+    private int GetPassCount(ref ControlData ctrl,
+        ref AdjacencyStructure graph)
+    {
+        return graph.NumberOfVertices <= ctrl.CoarsenTo
+            ? Defaults.SMALLNIPARTS
+            : Defaults.LARGENIPARTS;
+    }
+
+    /// <summary>
+    /// Balances the partition in where and records it if it beats the best one so far; a tie keeps
+    /// the earlier pass. Returns true when no further pass can do better.
+    /// </summary>
+    private bool FinishPass(ref ControlData ctrl,
+        ref AdjacencyStructure graph,
+        ref MultiLevelNestedDissectionData inputData)
+    {
         // Both calls need the finished where array: the first derives part weights, degrees and
         // the boundary from it, and the second moves vertices using them.
         Compute2WayPartitionParams(ref ctrl,
@@ -341,12 +437,46 @@
 
         Balance2Way(ref ctrl, ref graph,
             ref inputData);
-    }
-
-    private void RandomBisection(ref ControlData ctrl,
+
+        int excess = GetExcessWeight(ref ctrl);
+        if (excess < bestExcess ||
+            (excess == bestExcess && MinCut < bestCut))
+        {
+            bestExcess = excess;
+            bestCut = MinCut;
+            Array.Copy(where, bestWhere, where.Length);
+        }
+
+        return bestExcess == 0 && bestCut == 0;
+    }
+
+    /// <summary>
+    /// Puts the best partition back into where and derives the part weights, degrees, boundary and
+    /// cut from it again, since they still describe the last pass.
+    /// </summary>
+    private void RestoreBestPass(ref ControlData ctrl,
         ref AdjacencyStructure graph,
         ref MultiLevelNestedDissectionData inputData)
     {
+        Array.Copy(bestWhere, where, bestWhere.Length);
+        Compute2WayPartitionParams(ref ctrl,
+            ref graph, ref inputData);
+    }
+
+    /// <summary>
+    /// The weight by which a part exceeds its target scaled up by UBFactor, or 0 when both parts
+    /// are within that limit. Example: targets of 40 give a limit of 42, so 37 and 43 return 1.
+    /// </summary>
+    private int GetExcessWeight(ref ControlData ctrl)
+    {
+        int excess1 = pwgts[1] -
+                      Convert.ToInt32(ctrl.UBFactor *
+                          Convert.ToSingle(tpwgts[0]));
+        int excess2 = pwgts[2] -
+                      Convert.ToInt32(ctrl.UBFactor *
+                          Convert.ToSingle(tpwgts[1]));
+
+        return amax(0, amax(excess1, excess2));
     }
 
     /// <summary>
@@ -382,6 +512,11 @@
         id = new int[graph.NumberOfVertices + 1];
         pwgts = new int[3];
         where = new int[graph.NumberOfVertices + 1];
+
+        // The first finished pass always beats these values.
+        bestWhere = new int[graph.NumberOfVertices + 1];
+        bestExcess = int.MaxValue;
+        bestCut = int.MaxValue;
 
         random = new Random(0);
     }
